Every tap in the element browser that lands on a collider searches linearly through the whole element-cube array to find which cube was hit. Misses that land on other objects, which are then sent an "OnTap" message, pay for the full scan as well. The cube-to-element lookup should stay cheap as the scene grows, with tap behaviour left exactly as it is today.

Today, once the raycast hits something, `CheckElement` loops over `CompoundController.i.allElementCubes` and compares each entry with the hit `GameObject` until it finds a match. The array holds both copies of the table (the comment says index 0 and index 118 both map to `allE[1]`), so it has at least 119 entries. A hit on a cube in the second copy costs over a hundred Unity object comparisons. A hit on anything that is not a cube costs a comparison against every entry before `ind` falls back to -1 and the object gets `SendMessage("OnTap", ...)`. Unity's `==` on objects is not a plain reference compare, so this is the most expensive part of resolving a tap once the raycast has returned, and it repeats on every manual tap and every two-finger laser-pointer tap that reaches `CheckElement`.

I want to map each cube to its index once and then resolve a hit with one dictionary lookup. I build the map lazily on first use rather than in `Awake` or `OnEnable`, because the existing comment warns that `CompoundController.i` must already have run `Awake`. Building lazily keeps the same ordering assumption as today and adds no new one. I also remember which array instance the map was built from. If `allElementCubes` is ever reassigned, the next tap notices the changed reference and rebuilds, so a stale map cannot return wrong indices. Scanning ahead from the `OnEnable` of this controller was the other obvious place, but it would fail if the compound controller is still setting up.

Two edge cases need care to match the old loop exactly. The loop breaks on the first match, so if one cube object appears twice in the array the lower index wins. The build therefore skips keys it already holds, rather than overwriting them or throwing from `Add`. Null entries could never equal a hit collider's `gameObject`, so I skip them, which also keeps `Dictionary` from throwing on a null key. Everything after the index, meaning the `ind % 118 + 1` mapping, the sound, `SetElement` and the back button, is unchanged. The map needs `System.Collections.Generic`, so that import comes with the change.

For example, suppose a tap hits the cube at index 150. Today the loop compares 151 entries and sets `ind` to 150. With the map, one lookup gives 150, and both paths select `allE[150 % 118 + 1]`, which is `allE[33]`. Now suppose a tap hits a help button collider that is not in the array. Today every entry is compared, and with the map one failed lookup follows. Either way `ind` is -1 and the object receives "OnTap".

A test should pin down that the first and second copy of each element resolve to the same `Element` as before. It should also check that a non-cube hit still gets "OnTap", that a duplicated array entry resolves to its first index, and that assigning a new cube array makes the next tap use the new indices.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 namespace PeriodicTable
 {
     /// <summary>
@@ -92,6 +93,33 @@
             elementSplash.SetActive(false);
         }
 
+        /// <summary>
+        /// Maps each element cube to its index in CompoundController.i.allElementCubes, so a tap
+        /// resolves its cube without scanning the whole array. Rebuilt when that array changes.
+        /// </summary>
+        private Dictionary<GameObject, int> cubeIndex;
+        private GameObject[] indexedCubes;
+
+        int FindCubeIndex(GameObject go)
+        {
+            GameObject[] cubes = CompoundController.i.allElementCubes;
+            if (cubeIndex == null || indexedCubes != cubes)
+            {
+                cubeIndex = new Dictionary<GameObject, int>(cubes.Length);
+                for (int i = 0; i < cubes.Length; i++)
+                {
+                    // Keep the first index of a repeated cube, as a front-to-back search would.
+                    if (cubes[i] != null && !cubeIndex.ContainsKey(cubes[i]))
+                    {
+                        cubeIndex.Add(cubes[i], i);
+                    }
+                }
+                indexedCubes = cubes;
+            }
+            int ind;
+            return cubeIndex.TryGetValue(go, out ind) ? ind : -1;
+        }
+
         void CheckElement(Vector3 hitPosition)
         {
 
@@ -108,17 +136,9 @@
 
                 GameObject go = hit.collider.gameObject;
 
-                int ind = -1;
                 // Uses the cube array of CompoundController.i, so that instance must already have
                 // run Awake.
-                for (int i = 0; i < CompoundController.i.allElementCubes.Length; i++)
-                {
-                    if (go == CompoundController.i.allElementCubes[i])
-                    {
-                        ind = i;
-                        break;
-                    }
-                }
+                int ind = FindCubeIndex(go);
 
                 if (ind == -1)
                 {
